The update logic for an aircraft configuration entry repeats the same two steps four times: look up a key into a shared variable, then assign it to a property. The out variable is reused and easy to mix up. Each property should be read in one clear step, with identical behaviour.

Today `Update` declares `s` as an out variable on the first `TryGetValue` call for the `TITLE` key. It then reuses `s` for `ATC_ID`, `ATC_AIRLINE` and `ATC_FLIGHT_NUMBER`. Each time it assigns `s` to the matching property on the next line. So there are four copies of the same lookup-then-assign pattern. They are linked only by the shared variable, and every new key means copying two lines and keeping the key and the target property paired by hand. The key names matter because they follow the aircraft.cfg format, so I keep them exactly as they are.

I'll add a small private static helper that takes the section dictionary and a key. It returns the value, or null when the key is missing. Each property then becomes a single assignment: `Title = GetEntryValue( iniSectionContent, ... )` and so on. The helper returns null explicitly on a miss. That matches what `TryGetValue` already leaves in its out argument for a missing key, so properties are still cleared in that case. I'm not touching the four setters. They look similar, but `AtcAirline` also raises events for `AtcAirlineGvpIdentifier`, and folding them together is a separate concern.

Behaviour must not change. Properties are still assigned in the same order (Title, AtcId, AtcAirline, AtcFlightNumber), so listeners see the same sequence of changing and changed events. The key for Title is still `nameof( Title ).ToUpperInvariant()`. A null dictionary still throws a NullReferenceException, now from inside the helper rather than directly in `Update`. The existing comments still hold. I merge the note about a missing key into the Title comment, since that lookup is now on the same line as the assignment. The constructor calls `Update`, and `MonitoredAircraftCfgFile` calls `existing.Update( categoryEntry.Value )` with the same dictionary, so neither caller is affected.

For example, with a section holding `TITLE=Foo` and `ATC_AIRLINE=abc` but no `ATC_ID`, the present code sets Title to "Foo", AtcId to null, AtcAirline to "abc" and AtcFlightNumber to null. The new code gives the same values, and AtcAirlineGvpIdentifier is still "AIRLINE ABC". A test should pin this down, along with re-updating with an unchanged dictionary raising no events.

@@ -167,6 +167,15 @@
         public int Index { get; set; }
 
         /// <summary>
+        /// Gets the value of an entry in an aircraft configuration file section.
+        /// </summary>
+        /// <param name="iniSectionContent">The content of the aircraft configuration file section.</param>
+        /// <param name="key">The entry name (left hand side of the = sign).</param>
+        /// <returns>The entry value, or <code>null</code> if the section has no such entry.</returns>
+        private static string GetEntryValue( Dictionary<string, string> iniSectionContent, string key )
+            => iniSectionContent.TryGetValue( key, out var value ) ? value : null;
+
+        /// <summary>
         /// Update this instance.
         /// </summary>
         /// <param name="iniSectionContent">
@@ -180,24 +189,19 @@
         {
             // The key is the property name in upper case, "TITLE", matching the upper-case keys
             // looked up below; a dictionary with other casing finds nothing unless its comparer
-            // ignores case.
-            iniSectionContent.TryGetValue( nameof( Title ).ToUpperInvariant(), out var s );
-            // A missing key leaves the value null, so an entry whose section lacks the key clears
-            // the property and raises change events if it had a value.
-            Title = s;
+            // ignores case. A missing key gives null, so an entry whose section lacks the key
+            // clears the property and raises change events if it had a value.
+            Title = GetEntryValue( iniSectionContent, nameof( Title ).ToUpperInvariant() );
 
             // Each field is read and assigned independently; listeners may observe some properties
             // already updated while later ones still hold old values.
-            iniSectionContent.TryGetValue( "ATC_ID", out s );
-            AtcId = s;
-
-            iniSectionContent.TryGetValue( "ATC_AIRLINE", out s );
+            AtcId = GetEntryValue( iniSectionContent, "ATC_ID" );
+
             // For example, "abc" here makes the airline identifier "AIRLINE ABC"; null or empty
             // makes it null.
-            AtcAirline = s;
-
-            iniSectionContent.TryGetValue( "ATC_FLIGHT_NUMBER", out s );
-            AtcFlightNumber = s;
+            AtcAirline = GetEntryValue( iniSectionContent, "ATC_AIRLINE" );
+
+            AtcFlightNumber = GetEntryValue( iniSectionContent, "ATC_FLIGHT_NUMBER" );
         }
 
         /// <summary>
